The map has no edge. Width and height fields exist on the map model but nothing uses them, the range check answers yes for every position, and panels keep being generated wherever the focus goes. We want to be able to give a map a size in tiles, centred on tile (0,0). Panels wholly outside that size should not be created or brought back, and the range check and tile lookup should treat positions beyond it as not on the map. Either direction may be left unlimited, and a map with no size set must behave exactly as it does today.

The model carries `_mapWidth` and `_mapHeight` under a comment saying the map size settings are not used for now, and the range check shows the effect: `HasInMapRange` takes x and y and returns true without looking at either. The class summary says the same in words, with panels created on demand around whatever tile position callers pass in. So a bounded map cannot be expressed today, although the question a caller would ask about it already has a method.

Answering that question honestly is not enough by itself. Three loops decide which panels become live: `GenNewMap` around panel (0,0), `LoadArchiveMap` around the saved position, and `CheckNewPanel` around the focus tile. None of them consults the range, so a corrected `HasInMapRange` alone would say "outside" about ground that still appears. All three need the same panel test, otherwise a map would start bounded and then grow past its edge as soon as the focus moves.

I store the size through a new public method, `SetMapSize`, and leave the constructor alone. The controller creates the model with `new MapModel()` and then calls `InitMapSeed`, `GenNewMap` or `LoadArchiveMap` on it, so a separate setter fits that sequence and keeps those calls compiling as they are. Zero means unlimited, which is also what the two int fields hold when nobody sets them, so an untouched model keeps its endless map. Negative input is clamped to zero and therefore means the same thing. The directions are independent, so a strip with a fixed height and endless width is possible.

The panel test needs care because the size is in tiles while the loops work in panel indices. I do not want to repeat the panel side length here. `PanelTile.GetPanelIndexByTilePos` already does that conversion, so I convert the first and last tile of the map and keep every panel index between the two, inclusive. This relies on the conversion never decreasing as a coordinate grows, and on each axis being converted independently. That is probably so given how it is used here, but it is worth confirming for negative coordinates.

Centring on (0,0) matches `GenNewMap`, which builds around panel (0,0). The first tile is minus half the size with integer division, and the span runs for exactly the given number of tiles. A width of 10 covers x from -5 to 4, and a width of 5 covers -2 to 2. An even size cannot be symmetric around a single tile, so the extra one falls on the negative side.

With a 10 by 10 map, `HasInMapRange(5, 0)` gives true under the present line and false under the new one, while `HasInMapRange(-5, 4)` is true in both. For panels, take a 1 by 1 map. Both corner tiles are (0,0), so the lower and upper panel index coincide and only the panel holding that tile passes. With a `PanelNewWidth` of 2, `GenNewMap` builds 25 panels today and would build that single one.

A border panel will usually stick out past the map, because the size need not be a multiple of the panel side. I still generate such a panel whole, since skipping it would lose tiles that do belong to the map. To keep the overhang from being usable, `GetMapTileByLocation` returns null for a tile out of range before it looks at the panels. Null is already its answer for a tile whose panel is not live, so callers meet no new kind of result. Walking checks probably go through this lookup too, in which case they stop at the edge without a rule of their own. The overhanging tiles may still be drawn, which I accept.

In `CheckNewPanel` the range test joins the check for a missing live panel, ahead of the choice between restoring from the side cache and generating. A panel outside the map is therefore not restored either. Near the edge with everything already loaded, nothing is added, and the method reports false with a null list, its usual answer when there is nothing new.

The size has to be set before any panels are built, and I say so in the method's comment. Setting it later does not evict live panels; it only hides their outside tiles from the lookup. A saved position far outside the size would load no panels at all, so whoever wires this up should keep the size consistent with the save. Fewer panels probably also means fewer random draws, so the same seed may place random content differently on a bounded map than on an endless one.

Tests should pin the unlimited default first: with no size, or with zero or negative values, far positions stay in range and every panel in the square is built. Then come the exact edges for an odd and an even size, one direction limited with the other free, and the 1 by 1 map yielding one panel from `GenNewMap`. Last, a focus near the border should make `CheckNewPanel` return only panels that touch the map, and a tile in the overhang of a live border panel should come back as null.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Panel and tile coordinates may be negative; panels are created on demand around whatever tile
-/// position callers pass in.
+/// position callers pass in, but never wholly outside the size given to SetMapSize, if any.
 /// </summary>
 public class MapModel {
     // 地图种子信息
@@ -21,6 +21,7 @@
     // 地图大小设定(暂时未用)
     private int[] _mapSizeWidth;
     private int[] _mapSizeHeight;
+    // 当前地图的宽高(格子数)，以(0,0)为中心，0表示该方向不限制
     private int _mapWidth;
     private int _mapHeight;
     private float[,] map_float;
@@ -59,9 +60,12 @@
         // 取下标[x,y]，生成新的Panel块
         for (int i = -ConstValue.PanelNewWidth; i <= ConstValue.PanelNewWidth; ++i) {
             // Builds every panel from -PanelNewWidth to +PanelNewWidth on both axes around panel
-            // (0,0); Dictionary.Add throws on an existing key, so this expects none of those
-            // panels to be loaded yet.
+            // (0,0) that touches the map; Dictionary.Add throws on an existing key, so this
+            // expects none of those panels to be loaded yet.
             for (int j = -ConstValue.PanelNewWidth; j <= ConstValue.PanelNewWidth; ++j) {
+                if (!IsPanelInMapRange(i, j)) {
+                    continue;
+                }
                 PanelTile panel = GenPanelTile(i, j);
                 _curPanelDic.Add(new Vector2Int(i, j), panel);
             }
@@ -78,6 +82,9 @@
         // panel containing p; as in GenNewMap, none of these panels may already be live.
         for (int i = panelIndex.x - ConstValue.PanelNewWidth; i <= panelIndex.x + ConstValue.PanelNewWidth; ++i) {
             for (int j = panelIndex.y - ConstValue.PanelNewWidth; j <= panelIndex.y + ConstValue.PanelNewWidth; ++j) {
+                if (!IsPanelInMapRange(i, j)) {
+                    continue;
+                }
                 PanelTile panel = GenPanelTile(i, j);
                 _curPanelDic.Add(new Vector2Int(i, j), panel);
             }
@@ -210,10 +217,40 @@
         }
     }
     /// <summary>
-    /// x is width, y is height
+    /// x is width, y is height; always true in a direction that has no size set
     /// </summary>
     public bool HasInMapRange(int x, int y) {
-        return true;
+        return IsInSpan(x, _mapWidth) && IsInSpan(y, _mapHeight);
+    }
+    /// <summary>
+    /// 设置地图大小，以(0,0)为中心，需要在生成或读取地图之前调用
+    /// </summary>
+    /// <param name="width">宽度(格子数)，小于等于0表示不限制</param>
+    /// <param name="height">高度(格子数)，小于等于0表示不限制</param>
+    public void SetMapSize(int width, int height) {
+        _mapWidth = Mathf.Max(0, width);
+        _mapHeight = Mathf.Max(0, height);
+    }
+    // First tile of a span centred on 0: size 10 covers -5 to 4, size 5 covers -2 to 2.
+    private static int GetSpanStart(int size) {
+        return -(size / 2);
+    }
+    private static bool IsInSpan(int value, int size) {
+        int start = GetSpanStart(size);
+        return size <= 0 || (value >= start && value < start + size);
+    }
+    /// <summary>
+    /// 检查某个Panel是否至少有一部分在地图范围内
+    /// </summary>
+    private bool IsPanelInMapRange(int panelX, int panelY) {
+        // The corner tiles are converted to panel indices, so a border panel that is only partly
+        // inside the map still counts.
+        int startX = GetSpanStart(_mapWidth), startY = GetSpanStart(_mapHeight);
+        Vector2Int min = PanelTile.GetPanelIndexByTilePos(startX, startY);
+        Vector2Int max = PanelTile.GetPanelIndexByTilePos(startX + _mapWidth - 1, startY + _mapHeight - 1);
+        bool inWidth = _mapWidth <= 0 || (panelX >= min.x && panelX <= max.x);
+        bool inHeight = _mapHeight <= 0 || (panelY >= min.y && panelY <= max.y);
+        return inWidth && inHeight;
     }
     /// <summary>
     /// 获取某个世界格子坐标处格子信息
@@ -222,6 +259,10 @@
     /// <param name="y">Y轴下标</param>
     /// <returns></returns>
     public MapTile GetMapTileByLocation(int x, int y) {
+        // A border panel can reach past the map; its outside tiles are not handed out.
+        if (!HasInMapRange(x, y)) {
+            return null;
+        }
         // Maps the world tile to its panel, then to the index inside that panel; a tile whose
         // panel is not live, including a cached one, gives null.
         Vector2Int panelKey = PanelTile.GetPanelIndexByTilePos(x, y);
@@ -317,11 +358,11 @@
         // 取下标[x,y]，生成新的Panel块
         for (int i = tilePanel.x - ConstValue.PanelNewWidth; i <= tilePanel.x + ConstValue.PanelNewWidth; ++i) {
             // Visits the square of panels within PanelNewWidth of the panel holding tilePos; with
-            // PanelNewWidth 2 that is 5 by 5 = 25 panels, and only those missing from the live
-            // dictionary are added.
+            // PanelNewWidth 2 that is 5 by 5 = 25 panels, and only those that touch the map and
+            // are missing from the live dictionary are added.
             for (int j = tilePanel.y - ConstValue.PanelNewWidth; j <= tilePanel.y + ConstValue.PanelNewWidth; ++j) {
                 Vector2Int p = new Vector2Int(i, j);
-                if (!_curPanelDic.ContainsKey(p)) {
+                if (!_curPanelDic.ContainsKey(p) && IsPanelInMapRange(i, j)) {
                     // A cached panel is reused before anything is generated, so edits made to its
                     // tiles before unloading are kept; generation happens only for panels in
                     // neither dictionary.
